DPI only converts one way, from logical units to device coordinates and pixels. Code that holds a device size, a device position or a whole-pixel bitmap size has to divide by the scale itself, and can easily mix up the axes or forget one. Let DPI convert these three back to logical units, per axis and without rounding. Existing conversions must keep their results.

DPI holds a per-axis scale, defined as device pixels per logical unit, and its conversions all run from logical to device. The Point overload of ToDeviceCoordinates multiplies X by scale.X and Y by scale.Y, and ToPixels sends the fractional device size through Int32Size.FromCeiling. Nothing goes the other way, so a caller that starts from device units has to read Scale and divide each component by hand. The need is real in this program: the screen and backing size code rounds a device size to whole pixels and clamps it between 1x1 and 4096x4096. After that step, the logical size that was first asked for no longer describes the pixel size, and only an inverse conversion can say what the pixels cover.

I add a ToLogicalCoordinates group next to ToDeviceCoordinates, with overloads for Size, Point and Int32Size. The name mirrors the existing one, and each axis is divided by its own factor. I could expose an inverse scale vector instead, but callers would still have to pair the components themselves, which is the mistake I want to remove. Dividing directly also avoids the extra rounding step that multiplying by a stored reciprocal brings for scales such as 1.5.

The results stay fractional, because logical units in WPF are doubles. This means that a trip through ToPixels is not exact. A logical width of 10.2 at scale 1.25 is 12.75 device units, which the ceiling conversion turns into 13 pixels. Today a caller with those 13 pixels has no method to call; with the new overload it gets 10.4, the width the pixels really cover, and not the 10.2 it started from. I say so in the summary of the Int32Size overload so that nobody expects the original value back. A clamped width of 4096 pixels at the same scale gives 3276.8 logical units.

I leave out an overload for whole-pixel points. A caller with such a point can build a Point and use that overload, and pixel sizes are the case that bitmap code meets. I also add no check for a zero scale: the division then gives infinity or NaN, and a scale of zero probably never comes from a real display. Size.Empty has negative infinite dimensions, so the Size constructor rejects the divided values with an ArgumentException, and I keep that rather than invent a meaning for it.

The existing methods are untouched, so current callers see no difference. The file's opening comment lists what the scale is used for and needs the new direction added. A test should use a different scale on each axis, since a uniform scale would hide swapped factors. FromBitmap probably allows that with a bitmap whose DpiX and DpiY differ. It should also pin the 13 pixel example at 1.25, and check that a device size or position converts back to its logical value within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Holds a per-axis display scale (device pixels per logical unit) and uses it to turn logical
- * sizes and points into device coordinates and whole-pixel counts, and to create WriteableBitmap
+ * sizes and points into device coordinates and whole-pixel counts, to turn device sizes, device
+ * points and whole-pixel sizes back into logical units, and to create WriteableBitmap
  * or RenderTargetBitmap instances at the matching DPI. Instances come from a visual's
  * composition-target transform, from a bitmap's DpiX/DpiY divided by 96, or from a 1x1 fallback.
  * When the scoped testing scale is set, it overrides the visual path. The logical-size bitmap
@@ -81,6 +82,35 @@
 			return new Point(logicalPosition.X * scale.X, logicalPosition.Y * scale.Y);
 		}
 
+		/// <summary>
+		/// Inverse of ToDeviceCoordinates for sizes, e.g. 150x75 device units at scale 1.5 give
+		/// 100x50 logical.
+		/// </summary>
+		public Size ToLogicalCoordinates(Size deviceSize)
+		{
+			var scale = Scale;
+			return new Size(deviceSize.Width / scale.X, deviceSize.Height / scale.Y);
+		}
+
+		/// <summary>
+		/// Inverse of ToDeviceCoordinates for points.
+		/// </summary>
+		public Point ToLogicalCoordinates(Point devicePosition)
+		{
+			var scale = Scale;
+			return new Point(devicePosition.X / scale.X, devicePosition.Y / scale.Y);
+		}
+
+		/// <summary>
+		/// Logical size that a whole number of pixels covers. ToPixels rounds up, so its result can
+		/// convert back to a larger size than it was given, e.g. 10.2 logical at scale 1.25 becomes
+		/// 13 pixels, which cover 10.4 logical.
+		/// </summary>
+		public Size ToLogicalCoordinates(Int32Size pixelSize)
+		{
+			return ToLogicalCoordinates(new Size(pixelSize.Width, pixelSize.Height));
+		}
+
 		public Int32Size ToPixels(Size logicalSize)
 		{
 			// The fractional device size goes through Int32Size.FromCeiling, e.g. 10.2 logical at
